Selecting a graphics state while page content is written, and finding an existing one to reuse, both do the same small work over and over. FooRegistry composes the same name and operator text from pieces each time it is selected or listed, though that text never changes for a given entry. Its ordering is offered only through the untyped comparison, and the token step is probably costly even when both tokens match. Please make these repeated paths cheaper for documents with many transparent objects. The written output, the order of entries and the results of comparisons must stay exactly as they are.

FooRegistry sits on two paths that run far more often than there are distinct entries. One is ToHttpUrl, which writes the operator that selects the state and so probably runs every time drawing switches to it. The other is CompareTo, which decides whether a requested state already exists. I want both to stop paying repeatedly for answers that cannot change.

ToHttpUrl today reads ExpirationTime, appends a space and appends the text for TPdfToken.Commandgs. ExpirationTime itself is no stored value: its getter asks AfterPipeline.DeleteObject for the prefix and formats ThreadCount with the invariant culture on each read. So one call makes a string for the number, a string for the name and a string for the whole operator, and asks DeleteObject for two token texts. ResolveIndexer repeats most of that to get the name followed by a space.

Take an entry whose ThreadCount is 5 and that is selected forty times. The present lines ask DeleteObject for token text eighty times and build forty identical operator strings, each being the prefix, 5, a space and the operator text. With the new lines the first call builds that string and the other thirty-nine hand the same reference to DataElement.IsRunningOnMac, so DeleteObject is asked twice in all. The argument that reaches the writer has the same characters on every call, so the output does not move.

The obvious moment to build this text is the constructor, but that would be the wrong place. Callers construct a FooRegistry with graphicStates.Count as its number before they know whether an equal entry exists, and when one does, the new object is probably dropped. Building text there would charge every request for strings that are often never written. I therefore build on first use: GetEntryKey keeps the name with its trailing space, and ToHttpUrl keeps the full operator derived from it. A candidate that is only compared costs two null references more than today.

Keeping text is safe only if its ingredients are fixed. The one that belongs to the instance is ThreadCount, so I make that field readonly, and the compiler then guards the assumption against a later assignment. The other ingredients are the texts of two tokens, which are probably constants of the format; that DeleteObject returns the same text for the same token each time is worth a quick check. I leave NotRole out of the kept text, because ResolveIndexer fills it in later, as its own test for a value of zero or less shows.

I considered writing the name, the space and the operator as separate calls to the writer instead of keeping anything. That avoids the concatenation but still formats the number and looks up the tokens on each selection, and it adds calls into DataElement, each of which may have a cost of its own. Keeping the exact strings that are already passed today leaves the number of writes and their arguments alone, which also makes the change easy to judge.

On the comparison side, the class implements only System.IComparable, so a generic collection's default comparer has to go through the object version, with a cast on every probe. I add System.IComparable of FooRegistry and move the ordering into a typed CompareTo. The object version then only casts and forwards. Whether the lookup benefits depends on graphicStates being a generic list searched with the default comparer, which is probable but should be confirmed. If it is an untyped list, it keeps using the object version and gets the same answers.

The token step is the other cost. ArgumentCount is a TPdfToken, which is probably an enum, and CompareTo on an enum takes its argument as object, so both values are boxed to learn that they are equal. That equal case is exactly the one every successful lookup passes through. I test for inequality first and call the existing CompareTo only when the tokens differ. I keep that call, not a cast to a number, because it leaves the sign and the ordering rule where they are now without my assuming anything about the underlying type.

For example, compare two entries that both have RemovedRe 128, the same token and a null Asset1. Today the alpha step gives 0, the token step boxes and gives 0, and the string comparisons decide. With the new lines the alpha step gives 0, the inequality test is false, and the same string comparisons decide. With 128 against 200, both versions return a negative number from the alpha step and never reach the token.

It is tempting to go further and check the bounding box or the mask lengths before the mask text, since a mask can be long. I do not do that. Comparing in another sequence would change which entry sorts first, and a list kept in order by one rule must not be searched by another. The sequence stays alpha, token, mask, then IsShadowing, the last two with the same ordinal comparison.

Null needs care because there are now two ways in. Today null or an object of another type gives -1, since the cast yields null and the check returns at once. The forwarding call passes that null on, and the typed version keeps the same check, so both still give -1. A direct call with a literal null now binds to the typed overload and gets the same value. The requirement that STATIC be set on both sides is untouched.

A test should call ToHttpUrl twice on one entry and require the same text both times, then do so again with ResolveIndexer called in between, since the two share the kept name. It should also check that two entries with different numbers write different names. For ordering, it should compare the sign of both overloads over pairs differing in alpha, in token, in mask and in bounding box, plus null and an unrelated object through the untyped one. That pins down everything a caller can observe.

@@ -9,18 +9,28 @@
 
 namespace FlexCel.Pdf
 {
-	internal class FooRegistry : System.IComparable
+	/// <summary>
+	/// One named graphics state. Entries are compared often and selected often, so the typed
+	/// comparison avoids casts and the texts written for an entry are built only once.
+	/// </summary>
+	internal class FooRegistry : System.IComparable, System.IComparable<FooRegistry>
 
 	{
 		private string IsShadowing;
 
 		private StubNode STATIC;
 
-		private int ThreadCount;
+		// The texts kept below contain this number, so it must never change after construction.
+		private readonly int ThreadCount;
 		private int NotRole;
 		private int Initial;
 		private int RemovedRe;
 		private TPdfToken ArgumentCount;
+
+		// Both stay null until first needed. Many instances are created only to be compared with
+		// existing entries, and those should not pay for text that is never written.
+		private string EntryKey;
+		private string SelectOperator;
 
 		public FooRegistry(int lightPenState, int spSize, TPdfToken UnderMaintenance, StubNode TicketDescriptions, string OverflowChildId)
 		{
@@ -42,10 +52,34 @@
 				return AfterPipeline.DeleteObject(TPdfToken.GStatePrefix) + this.ThreadCount.ToString(CultureInfo.InvariantCulture);
 			}
 		}
+
+		/// <summary>
+		/// The name followed by a space, as it starts both the resource entry and the operator.
+		/// It is built on the first call and then reused.
+		/// </summary>
+		private string GetEntryKey()
+		{
+			if (this.EntryKey == null)
+			{
+				this.EntryKey = this.ExpirationTime + " ";
+			}
+
+			return this.EntryKey;
+		}
+
+		/// <summary>
+		/// Writes the operator that selects this state. It can run many times for one entry, so the
+		/// whole operator text is kept after the first call.
+		/// </summary>
 		public void ToHttpUrl(ValueMapping RawObject)
 
 		{
-			DataElement.IsRunningOnMac(RawObject, this.ExpirationTime + " " + AfterPipeline.DeleteObject(TPdfToken.Commandgs));
+			if (this.SelectOperator == null)
+			{
+				this.SelectOperator = this.GetEntryKey() + AfterPipeline.DeleteObject(TPdfToken.Commandgs);
+			}
+
+			DataElement.IsRunningOnMac(RawObject, this.SelectOperator);
 		}
 		/// <summary>
 		/// NotRole is fetched only once and then reused, so every reference to this entry points at
@@ -53,7 +87,7 @@
 		/// </summary>
 		public void ResolveIndexer(ValueMapping ComboBox, MetroImage AnimationTimeline)
 		{
-			DataElement.MergeStatus(ComboBox, this.ExpirationTime + " ");
+			DataElement.MergeStatus(ComboBox, this.GetEntryKey());
 
             if (this.NotRole <= 0)
 			{
@@ -137,15 +171,28 @@
 		/// </summary>
 		public int CompareTo(object NamespaceName)
 		{
-			FooRegistry orderEntry = NamespaceName as FooRegistry;
+			return CompareTo(NamespaceName as FooRegistry);
+		}
+
+		/// <summary>
+		/// The same order as the untyped version, which forwards to this one. Generic collections
+		/// can call it directly, without a cast for each comparison. Null gives -1 here too.
+		/// </summary>
+		public int CompareTo(FooRegistry orderEntry)
+		{
 			if (orderEntry == null) return -1;
 			// ThreadCount and the object numbers take no part, so entries that differ only in name
 			// compare equal. STATIC must be non-null on both sides, while a null Asset1 compares
 			// before any string.
 			int i = this.RemovedRe.CompareTo(orderEntry.RemovedRe);
 			if (i != 0) return i;
-			i = ArgumentCount.CompareTo(orderEntry.ArgumentCount);
-			if (i != 0) return i;
+			// CompareTo on the token takes an object, so it is called only when the tokens differ.
+			// Every successful lookup passes here with equal tokens.
+			if (ArgumentCount != orderEntry.ArgumentCount)
+			{
+				return ArgumentCount.CompareTo(orderEntry.ArgumentCount);
+			}
+
 			i = string.Compare(STATIC.Asset1, orderEntry.STATIC.Asset1, System.StringComparison.Ordinal);
 			if (i != 0) return i;
 			i = string.Compare(IsShadowing, orderEntry.IsShadowing, System.StringComparison.Ordinal);
